When someone starts the server with a service type we don't recognise, the only feedback is "Invalid Service Type:" and the word they typed. Nothing says which types exist. With the install and update-description switches it is worse: an unquoted description has its first word rejected as a type, which makes no sense to the person typing it. Please have the console text and the message box also list the accepted types and, for the switches that take a description, say that a longer one needs quotes. What is accepted or rejected, and the log entry, should stay as they are.

When a type name does not match, both lookup methods build the text "Invalid Service Type: " plus the rejected word, log it as a warning, and then either print it or show it in a message box whose caption is the operation name plus " Failed". That is all the user gets. The text is accurate, but it doesn't help anyone act on it: there are exactly two names the lookup recognises, "integration" and "routing", and neither appears in the message.

The description case is the more confusing one. In the method that also reads a description, the failure branch is entered when the first value is not a type and there is more than one value. The likeliest way to get there is not a mistyped type at all, but a description whose quotes were forgotten. The shell splits it into words and the first word is then judged as a type name. The message blames a word that the user never meant as a type, so this branch needs an extra sentence about quoting.

The two failure branches do the same work with slightly different layouts. If I extended the wording in both, I would have two copies of a longer text to keep in step. I prefer one private method, ReportInvalidServiceType, that does the logging, builds the text and picks between console and message box. It takes the rejected name, the operation name for the caption, and a flag saying whether the switch takes a description. The method for plain service types passes false, because quoting advice would be noise there, and the other passes true.

The list of accepted names must not drift away from what the lookup accepts. I could type the two words into the message, but the next person to add a type could easily miss it. Putting the names in two constants, and using those constants both as the case labels and in the message, ties the wording to the matching for the existing names. Constants are valid as case labels, so the switch keeps its shape, and it still lowercases the input before comparing. Building the list from the enum is tempting, but Unknown is a member too and would have to be filtered out, and I would be assuming that every other member is accepted on the command line.

Take a run-service switch with the value Integraton and a console attached. At present it prints "Invalid Service Type: Integraton" and stops there. Afterwards it prints that same first line, followed by "Valid service types: routing, integration". With the install switch and the two values My and server, the present output is "Invalid Service Type: My". The new output has that line, the list of types, and then "A description of more than one word must be in quotes." Without a console, the same lines appear in the message box, under the caption used today.

I keep the log entry exactly as it is by logging before the extra lines are appended. The log is read by someone diagnosing a start-up, and usage advice adds nothing there. The results don't move either: the plain lookup still returns Unknown after reporting, and the description variant still returns Unknown with an empty description. Both the routing console and the desktop program branch on a false result from MapArguments, so they should go on as before.

One naming trap needs care. This program has a PriraTor.Environment namespace, so inside PriraTor.Core a bare Environment would resolve to that and not to the framework class. The line break therefore has to be written as System.Environment.NewLine, and I leave a short comment so nobody shortens it later.

A test should run with HasConsole true and capture the console output. It should pin the unchanged first line, the presence of both type names, and the quoting sentence for install and update-description but not for uninstall or run-service. It should also check that the logged warning is still the single line, and that mixed-case names such as ROUTING are still recognised. The message box path is awkward to automate, but it receives the same string, so the console check covers the wording.

@@ -13,6 +13,10 @@
 
 public class ServerCommandLineArgumentMapper
 {
+    // The type names accepted on the command line, shared by the lookup and the error text.
+    private const string RoutingTypeName = "routing";
+    private const string IntegrationTypeName = "integration";
+
     private readonly ServerCommandLineOnlyArguments _arguments;
     private readonly PriraTor.Core.Common.AppContext _appContext;
     private readonly ILogger _logger;
@@ -106,19 +110,32 @@
         AppServiceType result = ConvertServiceTypeNameToType(str);
         if (result == AppServiceType.Unknown)
         {
-            string message = "Invalid Service Type: " + str;
-            _logger.LogWarning(message);
-            // With a console the message is printed, and otherwise it goes to a message box;
-            // either way the Unknown result is returned.
-            if (_appContext.HasConsole)
-            {
-                Console.WriteLine(message);
-                return result;
-            }
-            else 
-                ShowFailureMessageBox(message, operation_name + " Failed");
+            ReportInvalidServiceType(str, operation_name, false);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Logs the rejected name, then tells the user which names are accepted. An unquoted description
+    /// also ends up here, because its first word is read as the type.
+    /// </summary>
+    private void ReportInvalidServiceType(string service_type_name, string operation_name, bool takes_description)
+    {
+        string message = "Invalid Service Type: " + service_type_name;
+        _logger.LogWarning(message);
+        // System.Environment is written in full because PriraTor.Environment is a namespace.
+        message += System.Environment.NewLine + "Valid service types: " + RoutingTypeName + ", " + IntegrationTypeName;
+        if (takes_description)
+        {
+            message += System.Environment.NewLine + "A description of more than one word must be in quotes.";
+        }
+        // With a console the message is printed, and otherwise it goes to a message box.
+        if (_appContext.HasConsole)
+        {
+            Console.WriteLine(message);
+        }
+        else
+            ShowFailureMessageBox(message, operation_name + " Failed");
     }
 
     /// <summary>
@@ -138,14 +155,7 @@
         {
             if (server_argument.Values.Count > 1)
             {
-                string message = "Invalid Service Type: " + str;
-                _logger.LogWarning(message);
-                if (_appContext.HasConsole)
-                {
-                    Console.WriteLine(message);
-                }
-                else
-                    ShowFailureMessageBox(message, operation_name + " Failed");
+                ReportInvalidServiceType(str, operation_name, true);
                 return (AppServiceType.Unknown, string.Empty);
             }
             else
@@ -173,9 +183,9 @@
         // The match ignores case, so "ROUTING" and "routing" both map to Routing.
         switch (service_type_name.ToLowerInvariant())
         {
-            case "integration":
+            case IntegrationTypeName:
                 return AppServiceType.Integration;
-            case "routing":
+            case RoutingTypeName:
                 return AppServiceType.Routing;
             default:
                 return AppServiceType.Unknown;
